Cascade pacing is fixed in the code. The pause before each gravity pass, the pause after cells settle, the step between one-row drops and the three-second window that keeps a combo chain alive are all literal numbers. Designers cannot tune how a cascade feels, and automatic or debug play cannot be sped up. Make these timings adjustable per mode from the inspector, with one overall speed factor for the in-cascade pauses. The defaults must keep today's pacing exactly, and the comments that state the old fixed values must be corrected.

The base cascade in applyMove has three timed pauses, and all of them are hard-coded. Before each pass it waits WaitForSeconds(0.35f) when the previous step moved or cleared something. After ApplyGravity, eApplyGravity steps cells down one row per pass with WaitForSeconds(0.1f) between passes, and if ApplyGravity reported movement it then waits 0.5f. At the end of a cascade, last_move is set to 3f, and Loop counts it down by Time.deltaTime and resets combo_time to 0 when it reaches zero. The comments repeat these numbers: the header says "three idle seconds", applyMove says "The player has three seconds", Loop says "Once three seconds pass", and the summary of eApplyGravity says "waits 0.1 s between passes".

Because the numbers are literals, nobody can change the feel of a cascade without editing code. Every mode derived from AbstractMode shares one pace. Automatic play, which the class already knows about through moving_auto and PlayAutoTuto, also has to sit through the full human-paced animation. The same 3f that sets the combo window also decides how forgiving the rising combo1/combo2/combo3 sounds are, and it cannot be tuned either.

My plan is to make the four durations public fields on the component, initialised to the current values: swapDelay 0.35f, settleDelay 0.5f, fallStep 0.1f and comboWindow 3f. Unity shows them in the inspector. For scenes and prefabs saved before the fields exist, Unity probably falls back to the field initialisers, so existing content keeps today's timing without re-saving anything. I also add one multiplier, cascadeDelayScale, defaulting to 1f, which scales the three in-cascade pauses. A single knob is what someone wants for "play this faster". Without it, three fields would have to move in proportion.

The combo window stays out of that scale on purpose. It measures how long the player may idle between moves. It is not animation. Speeding up the cascade should not shrink the time a human has to chain the next move. Keeping comboWindow separate leaves the two concerns independent.

I route the scaled pauses through one protected coroutine, CascadeWait(seconds). It multiplies by cascadeDelayScale, yields WaitForSeconds when the result is positive, and otherwise yields null for one frame. The one-frame floor matters. With a scale of 0, eApplyGravity's do/while would otherwise repeat passes with no yield in between, while other scripts would never see the cells land on intermediate rows. A null yield keeps every pass visible for at least a frame and keeps the coroutine cooperative. A negative scale falls into the same branch, so a bad inspector value cannot turn into a negative wait. In applyMove the two waits become yield return StartCoroutine(CascadeWait(...)). That is the same nested-coroutine form the method already uses for eApplyGravity. In eApplyGravity the body is already a coroutine, so I yield the nested CascadeWait(fallStep) the same way.

I considered a simpler alternative: scale Time.timeScale during cascades. It would also slow or speed the countdown in Loop, every other animation in the scene and the UI. That is far too broad for a per-mode setting. I also considered parameters on applyMove. But applyMove is a protected override point, and Arcade overrides it with the same signature, so changing the signature would break that override. Fields on the component avoid touching any signature.

The subclasses need some thought. Arcade overrides applyMove and Loop, and Challenge calls ApplyGravity and CheckCombos from its own loop. So those modes probably run their own cascade pacing and keep it until they choose to call CascadeWait or read the new fields. They still get the new behaviour wherever they use eApplyGravity, because that is base code. If they call base.Loop, they also get the comboWindow reset. Nothing they pass or override changes shape. The fields are public, and the helper and ApplyGravity/CheckCombos keep their visibility and signatures.

A few edge cases remain. A comboWindow of 0 or less means last_move is at or below zero right after the cascade, so the next Loop resets combo_time. Every move then starts from combo_time 0 or 1, which disables the rising combo sound chain. That is a legitimate designer choice, so I don't clamp it. A very large comboWindow keeps the chain alive indefinitely, which is also valid. The locked flag is untouched. It is still set in move before the coroutine starts and cleared only after the do/while ends, so faster pacing cannot let a second move slip into a running cascade.

Here are two worked examples. With defaults, a move that swaps, drops one row and matches once waits 0.35 × 1 = 0.35 s. The eApplyGravity passes still wait 0.1 × 1 = 0.1 s each. If gravity moved, there is 0.5 × 1 = 0.5 s of settle time, and then last_move = 3, exactly as today. Because 0.35f × 1f is exactly 0.35f in floating point, there is not even a rounding difference. With cascadeDelayScale at 0.5, the same cascade waits 0.175 s, 0.05 s per fall step and 0.25 s of settle time, but last_move is still 3 because comboWindow is unscaled. With the scale at 0, each of those waits becomes a single frame and the cascade finishes in a handful of frames.

The comments must follow the code. The header now names comboWindow with its default of three seconds and lists the in-cascade delays and their scale. The eApplyGravity summary now says it waits fallStep seconds scaled by cascadeDelayScale. The applyMove and Loop comments refer to comboWindow instead of "three seconds". The other comments, such as the one about a failed swap still running the loop at least once, stay true and remain as they are.

A test should pin down several things. With default field values, the sequence of waits in a base cascade is 0.35, then 0.1 per fall step, then 0.5, and last_move ends at 3f. Setting cascadeDelayScale to 0 still yields at least once per eApplyGravity pass, and the cascade still terminates with locked false and combo_time incremented. Changing comboWindow changes when Loop zeroes combo_time, while changing cascadeDelayScale does not. Finally, a negative scale behaves like zero and never produces a negative WaitForSeconds.

@@ -2,8 +2,9 @@
  * Base behaviour for a puzzle mode played on an sx-by-sy board of cells. A player move starts a
  * cascade coroutine that alternates gravity with clearing three-in-a-row matches until the board
  * settles. While the cascade runs, locked rejects further moves. Each finished cascade raises
- * combo_time, and Loop resets it after three idle seconds, so quick successive moves choose rising
- * combo sounds.
+ * combo_time, and Loop resets it after comboWindow idle seconds (three by default), so quick
+ * successive moves choose rising combo sounds. The pauses inside a cascade come from swapDelay,
+ * settleDelay and fallStep, all scaled by cascadeDelayScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,11 +109,11 @@
 		// Each pass settles the board and then clears matches. It repeats while CheckCombos
 		// removed anything, because removals open gaps that can fall into new matches.
 		do {
-			if(wait) yield return new WaitForSeconds(0.35f);
+			if(wait) yield return StartCoroutine(CascadeWait(swapDelay));
 			wait = ApplyGravity();
 			yield return StartCoroutine(eApplyGravity());
 			if(wait)
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(CascadeWait(settleDelay));
 			wait = continue_ = CheckCombos();
 			if(wait)
 			{
@@ -154,8 +155,9 @@
 		} while(continue_);
 		locked = false;
 		combo_time++;
-		// The player has three seconds before Loop resets the chain.
-		last_move = 3f;
+		// The player has comboWindow seconds before Loop resets the chain. The window is not
+		// scaled by cascadeDelayScale, because it measures player idle time, not animation.
+		last_move = comboWindow;
 	}
 
 	/// <summary>
@@ -192,8 +194,9 @@
 		return gapplyed;
 	}
 	/// <summary>
-	/// Makes the same one-row drops as the first branch of ApplyGravity, but waits 0.1 s between
-	/// passes. Afterwards every cell has move_down cleared and its speed and ajout reset.
+	/// Makes the same one-row drops as the first branch of ApplyGravity, but waits fallStep seconds,
+	/// scaled by cascadeDelayScale, between passes. Afterwards every cell has move_down cleared and
+	/// its speed and ajout reset.
 	/// </summary>
 	protected IEnumerator eApplyGravity()
 	{
@@ -212,7 +215,7 @@
 					}
 				}
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(CascadeWait(fallStep));
 		}while(gr);
 		//finish
 		for(int x = 0; x < sx; x++)
@@ -381,7 +384,7 @@
 
 	public virtual void Loop()
 	{
-		// Once three seconds pass after the last move, combo_time returns to 0.
+		// Once comboWindow seconds pass after the last move, combo_time returns to 0.
 		last_move -= Time.deltaTime;
 		if(last_move <= 0f)
 			combo_time = 0;
@@ -412,6 +415,42 @@
 	public bool locked;
 	protected bool moving_auto;
 
+	/// <summary>
+	/// Pause in seconds before each gravity pass of a cascade, taken when the previous step moved
+	/// or cleared cells.
+	/// </summary>
+	public float swapDelay = 0.35f;
+	/// <summary>
+	/// Pause in seconds after a gravity pass that moved cells, before matches are checked.
+	/// </summary>
+	public float settleDelay = 0.5f;
+	/// <summary>
+	/// Pause in seconds between the one-row drop steps of eApplyGravity.
+	/// </summary>
+	public float fallStep = 0.1f;
+	/// <summary>
+	/// Multiplies swapDelay, settleDelay and fallStep. 1 keeps the normal pace, values below 1
+	/// speed the cascade up, and 0 or less makes each pause last a single frame.
+	/// </summary>
+	public float cascadeDelayScale = 1f;
+	/// <summary>
+	/// Idle seconds after a finished cascade before Loop resets combo_time to 0.
+	/// </summary>
+	public float comboWindow = 3f;
+
+	/// <summary>
+	/// Waits for seconds times cascadeDelayScale. When that product is zero or less it still
+	/// yields one frame, so cascade loops never run several passes within a single frame.
+	/// </summary>
+	protected IEnumerator CascadeWait(float seconds)
+	{
+		float t = seconds * cascadeDelayScale;
+		if(t > 0f)
+			yield return new WaitForSeconds(t);
+		else
+			yield return null;
+	}
+
 	public virtual void Pause(bool p)
 	{
 		foreach(var c in cells)
